When the boat model is missing, the primitive stand-in hull is shorter than the box the boat collides with. The collider is 5.6 m long, but the stand-in is only about 5 m, so roughly 0.3 m of invisible hull sticks out at both bow and stern. The boat then appears to stop short of whatever it touches. The stand-in should fill the same length as the collider, with gunwales, transom and tiller still sitting correctly on the longer hull. The collider, the public dimensions and the catalogue model path must stay as they are.

The hull collider takes its length from HullLengthM, which is 5.6, so with the hull centred on the root it covers z from -2.8 to 2.8. The greybox ignores that constant along z. Its hull box has its centre at -0.55 and a length of 3.9, which puts it between -2.5 and 1.4. The bow is a 1.556 square turned 45 degrees about z 1.4, and it reaches half its diagonal, about 1.10, so its tip lands at about 2.5. Beam and height come from the shared constants, but every fore-and-aft number is typed in by hand, and those numbers describe a boat of about 5 m.

The result is a collider that overhangs the drawn body by about 0.3 m at each end. BoatController builds its hull with the collider, so a greybox boat nosing up to something stops with a visible gap. RemotePlayerView builds the same body without one, so there the only symptom is a boat drawn shorter than its declared length. The comment on HullLengthM adds to the confusion: it says the length is measured before the bow taper, yet the box before the taper is 3.9, and 5.6 matches neither figure.

I could shrink the collider or HullLengthM to 5.0 instead, but that is the wrong side to move. The constant is public and the collider is used with the catalogue model as well, so shortening it would change how the boat collides even when the real art is loaded. The greybox is the stand-in, so it should follow the declared size. Whether the model itself fills 5.6 m is something to check against the asset; it does not affect this choice.

Rather than type in a second set of hand-worked numbers, I derive the layout from HullLengthM. The stern is at minus half the length and the bow tip at plus half. The bow square keeps its 1.556 side, so its centre has to sit half a diagonal behind the tip, and that same z is where the full-beam box ends. The box length and centre follow from the stern and that shoulder. All of these are compile-time constants, so nothing is computed when a boat is built, and a later change to HullLengthM moves the body and collider together.

With the present 5.6, the shoulder comes out at about 1.70, the box is about 4.5 long and its centre stays at about -0.55. Its aft face goes from -2.5 to -2.8 and the bow tip from about 2.5 to 2.8, which are the collider's two ends. The bow keeps its shape and only slides forward by 0.3.

The fittings have to follow or they end up misplaced. The gunwales today run from -2.5 to 1.7, which is 0.3 past the point where the full-beam box stops, so their front ends hang out beside the narrowing bow. Giving them the box's own length and centre takes them from -2.8 to about 1.7: the forward end barely moves, and now it meets the shoulder. The transom currently has its aft face at -2.52, 2 cm behind the box, which keeps the two faces from being coplanar. I keep that lip by placing its centre 0.06 ahead of the stern, so the aft face is at -2.82. That 2 cm past the collider is deliberate.

The tiller sits 0.48 ahead of the stern today, at -2.02 against -2.5. Keeping that offset puts it at -2.32, so its position relative to the transom is unchanged. The helm console belongs amidships rather than at the stern, so I leave it alone.

A test should build the hull with the model unavailable and the root at the origin, combine the renderer bounds, and expect z to run from about -2.82 to 2.8, within 3 cm of the collider at each end. It should also pin the collider size at 5.6 along z, and check that the gunwales do not extend forward of the hull box. Comparing against HullLengthM rather than literals keeps the test useful if the length is ever retuned.

@@ -11,7 +11,7 @@
     {
         public const float HullWidthM  = 2.5f;   // beam
         public const float HullHeightM = 0.6f;   // freeboard top above centre
-        public const float HullLengthM = 5.6f;   // stern to bow, before the bow taper
+        public const float HullLengthM = 5.6f;   // overall, stern to bow tip
         public const float HullCentreY = 0.25f;  // sinkage offset
         /// <summary>
         /// 0.25 + 0.6 * 0.5 = 0.55 m, the top face of a hull box centred at HullCentreY with height
@@ -39,6 +39,7 @@
             {
                 var col = root.AddComponent<BoxCollider>();
                 col.center = new Vector3(0f, HullCentreY, 0f);
+                // Spans SternZ to BowTipZ, the same ends the greybox is laid out to.
                 col.size   = new Vector3(HullWidthM, HullHeightM, HullLengthM);
             }
 
@@ -65,9 +66,21 @@
             return null;
         }
 
+        // Greybox fore-and-aft layout, derived from HullLengthM so the body fills the same length
+        // as the hull collider.
+        private const float SternZ      = -HullLengthM * 0.5f;
+        private const float BowTipZ     = HullLengthM * 0.5f;
+        private const float BowSideM    = 1.556f;
+        // The bow is a square turned 45 degrees, so it reaches half its diagonal from its centre.
+        private const float BowReachM   = BowSideM * 0.70710678f;
+        // Where the full-beam box ends and the taper starts; also the centre of the bow square.
+        private const float ShoulderZ   = BowTipZ - BowReachM;
+        private const float BodyLengthM = ShoulderZ - SternZ;
+        private const float BodyCentreZ = (ShoulderZ + SternZ) * 0.5f;
+
         /// <summary>
-        /// Greybox dimensions are in hull-local metres. The hull box runs z -2.5 to 1.4 and the
-        /// rotated bow square adds the taper out to the front.
+        /// Greybox dimensions are in hull-local metres. The hull box runs from SternZ to ShoulderZ
+        /// and the rotated bow square adds the taper out to BowTipZ.
         /// </summary>
         private static void Greybox(Transform root)
         {
@@ -76,28 +89,29 @@
 
             // Hull body — a wide flat box sitting in the water.
             Part(root, PrimitiveType.Cube, "Hull",
-                new Vector3(0f, HullCentreY, -0.55f),
-                new Vector3(HullWidthM, HullHeightM, 3.9f), wood);
+                new Vector3(0f, HullCentreY, BodyCentreZ),
+                new Vector3(HullWidthM, HullHeightM, BodyLengthM), wood);
 
             // Bow — a narrow tapered section so the boat has a distinct front.
             Part(root, PrimitiveType.Cube, "Bow",
-                new Vector3(0f, HullCentreY, 1.4f),
-                new Vector3(1.556f, HullHeightM, 1.556f), wood,
+                new Vector3(0f, HullCentreY, ShoulderZ),
+                new Vector3(BowSideM, HullHeightM, BowSideM), wood,
                 new Vector3(0f, 45f, 0f));
 
-            // Gunwales — raised lips along the port and starboard edges.
+            // Gunwales — raised lips along the port and starboard edges, stern to shoulder.
             Part(root, PrimitiveType.Cube, "GunwaleL",
-                new Vector3(-1.03f, 0.66f, -0.4f),
-                new Vector3(0.16f, 0.32f, 4.2f), wood);
+                new Vector3(-1.03f, 0.66f, BodyCentreZ),
+                new Vector3(0.16f, 0.32f, BodyLengthM), wood);
             // Mirrors GunwaleL across x = 0. The 1.03 offset plus half of the 0.16 width sits just
             // inside the 1.25 half-beam.
             Part(root, PrimitiveType.Cube, "GunwaleR",
-                new Vector3(1.03f, 0.66f, -0.4f),
-                new Vector3(0.16f, 0.32f, 4.2f), wood);
+                new Vector3(1.03f, 0.66f, BodyCentreZ),
+                new Vector3(0.16f, 0.32f, BodyLengthM), wood);
 
-            // Stern transom.
+            // Stern transom. Its aft face sits 2 cm behind the hull box so the two faces are
+            // never coplanar.
             Part(root, PrimitiveType.Cube, "Transom",
-                new Vector3(0f, 0.6f, -2.44f),
+                new Vector3(0f, 0.6f, SternZ + 0.06f),
                 new Vector3(HullWidthM, HullHeightM + 0.12f, 0.16f), wood);
 
             // Helm console — just aft of amidships.
@@ -106,7 +120,7 @@
                 new Vector3(0.7f, 0.4f, 0.42f), metal);
             // Tiller arm at the stern.
             Part(root, PrimitiveType.Cylinder, "Tiller",
-                new Vector3(0f, DeckY + 0.4f, -2.02f),
+                new Vector3(0f, DeckY + 0.4f, SternZ + 0.48f),
                 new Vector3(0.06f, 0.45f, 0.06f), metal, new Vector3(-50f, 0f, 0f));
         }
 
